Once a measurement is over, code that checks its running state can see that it ended, but not why. The measurement should remember the reason its latest run ended, and forget it when a new run begins, so late observers can tell a failure from a normal end.

MeasurementEnded receives an errorCode, sets running to false and then releases the hardware's slot if this measurement still holds it. None of those steps keeps the code. It is probably passed on to event subscribers further down, but that only helps someone who is already listening at that moment. Anyone who looks afterwards finds a measurement that is no longer running and nothing that says why.

I keep the value as the Enum it arrives as and expose it through a read-only internal property, EndReason. Converting it to an int for storage would force an assumption about the enum's underlying type on every call, and would also drop the type that gives the number its meaning. I leave the measurement interface alone, because extending it would oblige every other implementer to follow. The consequence is that code holding only the interface type does not get the property directly.

Order matters in both places. In MeasurementEnded the reason is written before running becomes false, and the backing field is volatile, so a thread that sees the measurement as finished also finds the reason in place. In Start the reason is cleared inside the existing branch for a measurement that is not yet running, ahead of running being set to true. A repeated Start during a run skips that branch and leaves the reason untouched. A run that never reports an end leaves the property null, which the property's comment states.

Take a run that ends with an enum member whose value is 3. With the present lines running goes to false and the 3 is not stored; with the new ones EndReason returns that same member until the next run begins, when it is null again. A test should pin down null before any run, the exact member after MeasurementEnded, null again after a fresh Start, and the reason already being readable at the point where running turns false.

@@ -68,6 +68,9 @@
                     // Registers this measurement as the hardware's current one after the
                     // connection check; a repeated Start while running skips this step.
                     hardware.RunningMeasurement = this;
+                    // The reason belongs to the previous run; drop it before this one counts
+                    // as running.
+                    endReason = null;
                     running = true;
                 }
             }
@@ -115,7 +118,23 @@
             }
         }
 
+        private volatile Enum endReason;
+
+        /// <summary>
+        ///     The error code with which the latest run ended. Null if there was no run yet, or if
+        ///     the latest run has not reported an end.
+        /// </summary>
+        internal Enum EndReason {
+            get { return endReason; }
+        }
+
+        /// <summary>
+        ///     Marks the measurement as ended and keeps the reason until the next run begins
+        /// </summary>
+        /// <param name="errorCode">The reason for the end of the measurement</param>
         protected void MeasurementEnded(Enum errorCode) {
+            // Set before running is cleared, so whoever sees the run as over also finds the reason.
+            endReason = errorCode;
             running = false;
             if (Equals(hardware.RunningMeasurement)) {
                 hardware.RunningMeasurement = null;
